Callers that hold timed events from the H2S analysis can only tell a sensor zero, start or end marker from an ordinary analysis event by comparing the raw code byte against the three sensor constants. They also have to know separately that 255 means an invalidated slot. Building the analysis table needs exactly this split, so every caller has to repeat the same code comparisons. Events should report what kind they are (sensor zero, start, end, invalidated, or a dictionary event) and whether they are one of the sensor markers. Text, validity and filtering must not change.

Today a TimedEvent is a code byte plus a tick stamp. Three codes are treated specially: SENSOR_ZERO_CODE (240), SENSOR_START_CODE (241) and SENSOR_END_CODE (242). _getText maps them to language names 333, 334 and 335. Every other code falls through to dictionary 0. Invalidate writes code 255 and ticks 65535, and IsValid reports false only for code 0xFF. This classification exists, but only inside _getText's switch and IsValid's comparison, and neither exposes it. A caller holding the event only sees Code as a byte.

RuntimeComponent.PublishEvents builds these events with the sensor constants and a sensor ID passed as trace. Whatever then sorts or groups the events into the analysis table probably has to tell markers from the other events again, by comparing Code with the same three constants. That duplicates knowledge the class already owns. It also makes a likely mistake easy: treating 255 as just another dictionary code, when it actually means the slot was invalidated.

I want the event to describe itself. That means a small enum nested in TimedEvent, with the values Invalid, SensorZero, SensorStart, SensorEnd and Dictionary, and a read-only Kind property computed from the current code. Next to it goes an IsSensorMarker convenience that is true for the three sensor kinds. The enum sits with the code constants, and the classification sits in a private static _kindOf(byte), placed beside _getText so the two switches over the same codes stay next to each other.

Kind is computed on every read rather than stored. The code can change after construction through the Code setter and through Invalidate, and a stored kind would go stale. Computing it from code.Value means Kind follows both for free.

I considered rewriting _getText to switch on _kindOf, but that would blur one difference that matters. For code 255, _getText today asks dictionary 0 for its text, and I must not change what Text or ObjectName return. If _getText switched on the kind, the Invalid case would need its own branch that still calls the dictionary, which adds indirection for no gain. I leave _getText alone and accept two short switches over the same constants.

I also considered putting Kind into the ITimedEvent region. That region holds the interface's members, though, and changing the interface would reach beyond this class. The new members go in the "convenient" section next to Code and Ticks instead, and the class's interface stays as it is.

Both new properties carry [Browsable(false)], like SensorIndex. The class derives from DeviceObject and is probably shown in a property grid. Without the attribute, two extra rows would suddenly appear there, which is a visible change nobody asked for. Kind and IsSensorMarker are meant for code, not for display.

Some examples. An event built the way PublishEvents does with SENSOR_START_CODE and some tick value has code 241. Today the caller only sees Code == 241. With the change, Kind is SensorStart and IsSensorMarker is true. An event read from device fields with code 17 gives Kind Dictionary and IsSensorMarker false, and its Text still comes from dictionary 0's entry for 17. After Invalidate, the code is 255, IsValid is false, Kind is Invalid and IsSensorMarker is false. Text still asks dictionary 0 for 255 exactly as before. If Code is later set back to 242, Kind becomes SensorEnd at once, because nothing is cached.

On edge cases, the whole byte range is covered. 240 to 242 map to the sensor kinds, 255 maps to Invalid, and everything else, including 0 and 243 to 254, maps to Dictionary. Invalid is decided by the code alone, matching IsValid, which also looks only at the code and not at the 65535 tick marker. An event whose ticks happen to be 65535 but whose code is real is therefore still classified by its code, just as IsValid treats it. Kind and IsValid can never disagree: Kind is Invalid exactly when code is 0xFF.

Three comments need to be kept true. The header should say that the event now reports its kind. The doc on the code field should say that codes outside 240 to 242 get dictionary text and are reported as Dictionary, except 255, which is reported as Invalid. The new members get their own summaries, noting that Kind follows Code and Invalidate. Nothing else moves. The constructors, Sz, IsFiltered, TicksText, Invalidate and ToString keep their behaviour, and every existing call to the two six- and seven-argument constructors compiles unchanged.

A test should build one event per sensor constant and check Kind and IsSensorMarker. It should build one with an ordinary code and check that the result is Dictionary and not a marker. It should call Invalidate on a marker event and check that Kind becomes Invalid while IsValid turns false in step. Finally, it should set Code back to a sensor constant and check that Kind follows.

@@ -4,7 +4,8 @@
  * code is looked up in the application's dictionary 0. The first constructor takes an object ID
  * and field info from its caller. The other two build events with object ID -1 and no field info,
  * as RuntimeComponent.PublishEvents does. Invalidate writes code 255 and ticks 65535, the markers
- * that IsValid and TicksText test.
+ * that IsValid and TicksText test. Kind reports which of these an event's code stands for (a sensor
+ * marker, the invalid marker or a dictionary event), so callers need not compare raw codes.
  */
 using Mibedor.Devices;
 using System.ComponentModel;
@@ -42,9 +43,22 @@
             /// three events 3 apart.
             /// </summary>
             internal const int Sz = 3;
+            /// <summary>
+            /// What an event's code stands for: one of the three sensor markers, the invalid
+            /// marker that Invalidate writes, or an entry of dictionary 0.
+            /// </summary>
+            public enum EventKind
+            {
+                Invalid,
+                SensorZero,
+                SensorStart,
+                SensorEnd,
+                Dictionary
+            }
             #region data
             /// <summary>
-            /// Codes outside 240 to 242 get their text from dictionary 0 in _getText.
+            /// Codes outside 240 to 242 get their text from dictionary 0 in _getText; Kind reports
+            /// them as Dictionary, except 255, which it reports as Invalid.
             /// </summary>
             [ObjectID(248), DictionaryEntry(0)]
             private DTByte code;
@@ -62,6 +76,23 @@
             /// The setter casts to ushort, so values outside 0 to 65535 wrap.
             /// </summary>
             public int Ticks { get { return ticks.Value; } set { ticks.Value = (ushort)value; } }
+            /// <summary>
+            /// The kind the current code stands for; it follows Code and Invalidate.
+            /// </summary>
+            [Browsable(false)]
+            public EventKind Kind { get { return _kindOf(code.Value); } }
+            /// <summary>
+            /// True for the sensor zero, start and end markers, whose text is fixed language text.
+            /// </summary>
+            [Browsable(false)]
+            public bool IsSensorMarker
+            {
+                get
+                {
+                    EventKind k = Kind;
+                    return k == EventKind.SensorZero || k == EventKind.SensorStart || k == EventKind.SensorEnd;
+                }
+            }
 
 
             public TimedEvent(IDeviceObject pIObj, int objId, uint ofs, int idx, System.Reflection.FieldInfo fi)
@@ -124,6 +155,26 @@
                 ADeviceDictionary myDic = iApp.PublishDictionary(0);
                 return myDic.Text(code);
             }
+            private static EventKind _kindOf(byte code)
+            {
+                switch (code)
+                {
+                    case SENSOR_ZERO_CODE:
+                        return EventKind.SensorZero;
+
+                    case SENSOR_START_CODE:
+                        return EventKind.SensorStart;
+
+                    case SENSOR_END_CODE:
+                        return EventKind.SensorEnd;
+
+                    case 0xFF:
+                        return EventKind.Invalid;
+                }
+
+                // Everything else is an event whose text comes from dictionary 0.
+                return EventKind.Dictionary;
+            }
         }
     }
 }
